The dashboard's cash balance ignores the chosen date. When someone looks at a past day, the cash figure still includes every later cash entry, so it does not match that day's sales and profit. It should show cash as it stood at the end of the chosen day.

CalculateFinancials limits sales, COGS and expenses to the day returned by GetDateRange, using `EntryDate >= startDate` and `EntryDate <= endDate`. The cash block is different. It looks up account "1110", then sums every Debit and every Credit on that account with only `l.AccountId == cashId` as the filter. The result is a lifetime balance that also includes entries dated after the picked day. Picking an earlier date in dpFilterDate changes every card except cash, so that card contradicts the rest of the dashboard.

The obvious alternative is to give cash the same start-to-end window as the other totals, but that would be wrong. A balance is cumulative, and cash on 5 March has to include everything that happened before 5 March. So I keep the lower bound open and add only the upper bound `l.JournalEntry.EntryDate <= endDate` to both the debit and the credit query. This uses the same inclusive end-of-day tick that the other totals already rely on, so cash and sales agree on which entries belong to the day. I keep the two separate Sum queries and the existing null handling, so nothing else about the figure changes. The file header says the cash balance is "for a single chosen day", which was never quite accurate, so I reword it and the inline comments to say "as of the end of the chosen day".

Here is an example. Cash gets a debit of 100 on 1 March, a debit of 50 on 5 March and a credit of 30 on 6 March. Viewing 1 March currently shows 120 and will show 100. Viewing 5 March currently shows 120 and will show 150. Viewing today shows 120 before and after, unless some entries are post-dated beyond today, and those are now left out. The constructor sets the picker to today, so the default view only changes for future-dated entries. With a null picker value, GetDateRange falls back to today, so the behaviour matches the default.

A test should seed cash lines on several dates and check the balance for a date before, between and after them. It should also check that an entry at 23:59 on the chosen day is counted and one at 00:00 the next day is not.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an accounts dashboard that sums journal entry lines into sales, gross profit,
- * expenses, net profit and cash balance for a single chosen day. The constructor runs a cloud
- * backup status check, sets the date picker to today and calls RefreshData. RefreshData is also
+ * expenses and net profit for a single chosen day, and the cash balance as it stands at the end of
+ * that day. The constructor runs a cloud backup status check, sets the date picker to today and
+ * calls RefreshData. RefreshData is also
  * what the search button calls, and it recomputes the totals and then reloads the transaction,
  * shift and daily lists. Each total opens its own database context and reads the day bounds from
  * GetDateRange.
@@ -162,19 +163,22 @@
                 txtNetProfit.Foreground = net >= 0 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGreen) :
                                                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
 
-                // Cash Balance = Total Debits - Total Credits for Cash account
+                // Cash Balance = Total Debits - Total Credits for Cash account, as of the end of the chosen day
                 var cashId = db.Accounts.FirstOrDefault(a => a.AccountCode == "1110")?.AccountId;
 
                 decimal cashBalance = 0;
                 if (cashId != null)
                 {
-                    // Calculate Cash balance as (Total Debits - Total Credits)
+                    // Calculate Cash balance as (Total Debits - Total Credits) over every entry dated
+                    // on or before the chosen day; entries after that day are left out.
                     var cashDebit = db.JournalEntryLines
-                        .Where(l => l.AccountId == cashId)
+                        .Where(l => l.AccountId == cashId &&
+                                   l.JournalEntry.EntryDate <= endDate)
                         .Sum(l => l.Debit ?? 0);
 
                     var cashCredit = db.JournalEntryLines
-                        .Where(l => l.AccountId == cashId)
+                        .Where(l => l.AccountId == cashId &&
+                                   l.JournalEntry.EntryDate <= endDate)
                         .Sum(l => l.Credit ?? 0);
 
                     // Cash = Debits - Credits (since Cash is an asset account)
